Opening and closing bracket marks live in two separate strings that pair only by position, so every caller has to repeat the index lookup and check it by hand. The lexicon should itself answer which mark closes a given opening mark, and whether a given pair matches.

OpenBracketMarks and CloseBracketMarks are two 14-character strings that pair up index by index: 「 at index 0 with 」, 〈 at index 13 with 〉. The only thing linking them is a doc comment. Any code that has found an opening mark and needs its closing partner must call IndexOf on one string, check for -1, and index into the other. It also has to know that ” and " close themselves. That knowledge belongs with the table, not scattered across the tokenizer.

I could add a dictionary built from the two strings, or a third table of pairs. A dictionary would be a second copy of the data that can drift from the constants. Looking up by position in the existing strings keeps them the single source of truth.

So I plan a small static method that takes an opening char and returns the matching closing char, or '\0' when the char is not an opening mark. A second method checks whether a given closing char matches a given opening char. Both sit at the end of the class, next to the other static members. The existing strings stay as they are, so every current caller behaves exactly as today. I also extend the doc comment on the bracket strings to point at the lookup.

There is one edge case. ” appears twice in CloseBracketMarks, at index 10 and index 11, because it closes both “ and ”. A reverse lookup from a closing mark would be ambiguous, so I offer only the forward direction. IndexOf on OpenBracketMarks returns the first hit, and each opening char occurs there once, so the forward lookup is exact.

Examples: （ sits at index 2 and gives ）. “ sits at index 10 and gives ”. ” sits at index 11 and gives ” itself. An ordinary letter such as x gives '\0', and the match check then returns false. The check for ( against ] is also false, because ( maps to ). Tests should cover these cases, plus all 14 positions against CloseBracketMarks.

@@ -272,7 +272,8 @@
         /// <summary>
         /// Both strings have 14 characters and pair up index by index, for example 「 at index 0
         /// with 」 and 〈 at index 13 with 〉. The characters ” and " appear in both strings, so each
-        /// one serves as its own closing mark.
+        /// one serves as its own closing mark. CloseBracketFor and IsMatchingCloseBracket look up
+        /// the pairing so callers need not index both strings themselves.
         /// </summary>
         internal const string OpenBracketMarks = "「｢（(［[｛{『【“”\"〈";
         internal const string CloseBracketMarks = "」｣）)］]｝}』】””\"〉";
@@ -415,5 +416,25 @@
             "◯",
             "〇"
         ];
+
+        /// <summary>
+        /// Returns the closing mark paired with the given opening mark by its index in
+        /// OpenBracketMarks and CloseBracketMarks, or '\0' when the character is not an opening
+        /// mark. ” and " return themselves.
+        /// </summary>
+        internal static char CloseBracketFor(char open)
+        {
+            int index = OpenBracketMarks.IndexOf(open);
+            return index < 0 ? '\0' : CloseBracketMarks[index];
+        }
+
+        /// <summary>
+        /// Tells whether close is the closing mark paired with open. ” closes both “ and ”.
+        /// </summary>
+        internal static bool IsMatchingCloseBracket(char open, char close)
+        {
+            char expected = CloseBracketFor(open);
+            return expected != '\0' && expected == close;
+        }
     }
 }
